Saving an operation group stops at the first problem, so someone with a missing name, a symbol already in use and too much commission has to press save again and again to learn about each. The commission warning gives no figures and leaves the cursor where it was, and a name or symbol of only spaces is accepted as filled in. Saving should report every problem at once, mark the fields at fault, put the cursor in the first and say by how much the shares exceed the total. That excess should also show while percentages are typed.

The checks in btn_Save_Click form a chain of early exits. An empty txt_Name shows a warning, takes the focus and returns; only when it is filled does the code look at txt_Symbol, then at the commission shares, and last at whether the symbol is already used. Each press of the button can therefore reveal at most one problem, however many the form holds.

The commission check is the weakest of the four. It adds spin_Doctor, spin_NguoiTuVan, spin_Assitant and spin_Sale, compares the sum with spin_SumPercent, and on an excess shows a fixed sentence and returns. It sets no focus and names no figure. With five percentages on the form, the user has to redo the addition by hand to learn how far off it is, although the code has just done that sum.

Take an empty name, a symbol "AB" that another group already holds, a total of 30 and shares of 15, 5, 10 and 5. Today the first save says only that the name is missing. After the name is filled in, the second save says the shares are too high. After one share is lowered by 5, the third save says the symbol exists. That is three rounds for facts that are all known at the first click.

With the new lines, the same input gives one warning of three lines: the missing name, the used symbol, and the commission sentence ending in "(đã chia 35%, tổng 30%, vượt 5%)". All three editors carry a mark and the focus goes to txt_Name. The warning still goes through Utils.ShowMessageBox_Warning with the same title, so a save with just one fault looks much as it does now, and three of the four messages keep their wording exactly.

There is also a hole in the checks for missing text. They use string.IsNullOrEmpty on the raw text, while the name is stored through Trim. A name of three spaces is not empty, so it passes, and the record receives an empty OperationGroupName. The new check trims first, so that input is now refused as missing. The symbol gets the same treatment: at present three spaces pass the missing check and are compared as an empty string in the symbol query, which finds nothing unless some group already has an empty symbol.

I collect the failures as pairs of editor and message in FindProblems, and btn_Save_Click decides what to do with them. The smaller alternative is to keep the chain and append text to a string in each branch, but then the link between a message and its editor is lost, and that link is what both the marks and the focus need. A list of pairs carries both, and its first entry tells where the cursor belongs.

For the marks I use the DevExpress DXErrorProvider, since the form already derives from an XtraEditors class and that component puts an icon with the message as its hint next to an editor. Adding a label for the running commission figures is the other option, but it needs room in a layout I would have to check and probably rearrange. The error provider takes no fixed space of its own, and one component serves the name, the symbol and the total alike.

The commission mark should not wait for a save. The five percentage editors share one handler on EditValueChanged that recomputes the message and sets it on spin_SumPercent, or clears it when the shares fit. I put the mark on the total rather than on the four shares because no single share is the wrong one; the excess belongs to the comparison. While someone types 30 over the old total, the mark may appear briefly at 3 and vanish at 30, which is acceptable because it is only an icon and interrupts nothing.

The handlers are attached in the constructor, right after InitializeComponent, so they are in place before any record value reaches the editors. A stored group whose shares already exceed its total will then probably show the mark as soon as the form opens, which is useful rather than a nuisance. The name and symbol behave differently: typing in either just removes its mark, and the next save judges it again. Checking the symbol on every keystroke would mean a database query per character, which I do not want.

The comparison itself must not shift. Today it is guarded by a condition that at least one of the five percentages is above zero, and only then does a strictly larger sum fail. I keep both parts. Shares of 30 against a total of 30 are accepted before and after. A total of -5 with all shares at 0, should the editor allow it, is also accepted before and after, because none of the values is positive and the guard switches the check off.

The symbol query moves over as it stands, lowercasing both sides and trimming only the typed text. Its condition mixes && and || and tests findOG for null twice; I write it as one null test followed by the two cases. A new record, with an OperationGroupID of zero or less, conflicts with any match, and an existing one conflicts only with a match under a different ID. The truth table is the same. It still looks at a single match from FirstOrDefault, so groups that already share a symbol are no better detected than before, and I leave that alone.

What does change is when the query runs. Today an empty name or an excess of commission returns before the database is touched; now the query runs on every save that has a symbol. If the database is unreachable, a user with an empty name gets the error box from the catch block instead of the warning about the name. Nothing is lost, since the record is untouched in that case as well, and one small lookup per click is a fair price for a complete answer.

The callers rely on the record staying as it is until the input is accepted, and that holds. They pass in either a fresh t_operation_group or one fetched by its ID, and read its fields back afterwards. All checks still sit ahead of the first assignment to recordOperationGroup, so a refused save leaves those fields alone, and a valid save goes on to the same assignments. The property and the parameterless constructor keep their shape, and the comment at the top of the file needs to describe the new behaviour.

A test should fix the combined case: empty name, used symbol and 35 against 30 give three messages in that order, three marks, focus on the name and an unchanged record. Beyond that I would check that a name of only spaces is refused, that 30 against 30 passes, that an existing group can keep its own symbol in a different letter case, and that raising the total from 30 to 35 removes the mark without a save.

@@ -1,12 +1,15 @@
 /*
  * Edits one operation group record that the caller passes in through recordOperationGroup. On
  * load, the record's name, symbol, commission percentages, labo flag, order number and notes are
- * copied into the editors. On Lưu, the input is validated and written back into that same object,
+ * copied into the editors. While percentages are typed, an excess of the commission shares is
+ * marked beside the total. On Lưu, all checks run together: if any fails, the editors at fault are
+ * marked and one warning lists every problem; otherwise the input is written back into that object,
  * then the dialog closes with DialogResult.OK. Nothing in this form writes to the database, so the
  * caller must persist the record after an OK result. The Cancel button closes with
  * DialogResult.Cancel and leaves the record untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.Entity;
@@ -32,6 +35,12 @@
         public frm_Operation_Group_AddEdit()
         {
             InitializeComponent();
+
+            // The commission is judged again on each change; a text is only judged again on save.
+            foreach (var edit in new DevExpress.XtraEditors.BaseEdit[] { spin_SumPercent, spin_Doctor, spin_Assitant, spin_NguoiTuVan, spin_Sale })
+                edit.EditValueChanged += (s, e) => saveErrors.SetError(spin_SumPercent, GetCommissionError());
+            foreach (var edit in new DevExpress.XtraEditors.BaseEdit[] { txt_Name, txt_Symbol })
+                edit.EditValueChanged += (s, e) => saveErrors.SetError((Control)s, string.Empty);
         }
 
         #region Khai báo biến
@@ -41,12 +50,69 @@
         /// </summary>
         t_operation_group kr;
         /// <summary>
+        /// Marks the editors whose values keep the record from being saved.
+        /// </summary>
+        readonly DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider saveErrors = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
+        /// <summary>
         /// recordOperationGroup
         /// </summary>
         public t_operation_group recordOperationGroup
         {
             get { return kr; }
             set { kr = value; }
+        }
+        #endregion
+
+        #region Kiểm tra dữ liệu
+        /// <summary>
+        /// Runs every check and returns the editor and the message of each one that fails.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindProblems()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+            // Saving trims both texts, so a text of only spaces counts as missing.
+            if (txt_Name.Text.Trim().Length == 0)
+                problems.Add(new KeyValuePair<Control, string>(txt_Name, "Bạn chưa nhập tên nhóm thủ thuật."));
+            if (txt_Symbol.Text.Trim().Length == 0)
+                problems.Add(new KeyValuePair<Control, string>(txt_Symbol, "Bạn chưa nhập ký hiệu thủ thuật."));
+            else if (IsSymbolTaken())
+                problems.Add(new KeyValuePair<Control, string>(txt_Symbol, "Ký hiệu nhóm thủ thuật này đã tồn tại, vui lòng nhập ký hiệu khác."));
+
+            string commissionError = GetCommissionError();
+            if (commissionError.Length > 0)
+                problems.Add(new KeyValuePair<Control, string>(spin_SumPercent, commissionError));
+            return problems;
+        }
+
+        private bool IsSymbolTaken()
+        {
+            // Both sides are lowercased, so "AB" and "ab" count as the same symbol; only the
+            // typed text is trimmed.
+            var findOG = (from f in DataLinq.entities.t_operation_group
+                          where f.Symbol.ToLower() == txt_Symbol.Text.ToLower().Trim()
+                          select f).FirstOrDefault();
+            // A new record conflicts with any match, while an edited record conflicts only
+            // with a match that has a different ID, so it may keep its own symbol.
+            return findOG != null
+                && (recordOperationGroup.OperationGroupID <= 0//thêm mới
+                    || findOG.OperationGroupID != recordOperationGroup.OperationGroupID);
+        }
+
+        /// <summary>
+        /// Returns the message for shares that exceed the total, or an empty string if they fit.
+        /// </summary>
+        private string GetCommissionError()
+        {
+            decimal total = spin_SumPercent.Value;
+            decimal shares = spin_Doctor.Value + spin_NguoiTuVan.Value + spin_Assitant.Value + spin_Sale.Value;
+            //Nếu có % hoa hồng thì % của các đối tượng không được lớn hơn tổng % hoa hồng
+            bool hasCommission = total > 0 || spin_Doctor.Value > 0 || spin_Assitant.Value > 0 || spin_Sale.Value > 0 || spin_NguoiTuVan.Value > 0;
+            // The four shares may add up to less than the total but not more; for example,
+            // a total of 30 with 15 + 5 + 10 + 5 = 35 is rejected.
+            if (!hasCommission || shares <= total)
+                return string.Empty;
+            return string.Format("% Hoa hồng của các đối tượng không thể lớn hơn Tổng % hoa hồng (đã chia {0:0.####}%, tổng {1:0.####}%, vượt {2:0.####}%).",
+                shares, total, shares - total);
         }
         #endregion
 
@@ -91,45 +157,17 @@
         {
             try
             {
-                // Each check returns before any field of the record changes, so a rejected save
+                // Every check runs before any field of the record changes, so a rejected save
                 // leaves it as loaded.
-                if (string.IsNullOrEmpty(txt_Name.Text))
-                    {
-                        Utils.ShowMessageBox_Warning("Bạn chưa nhập tên nhóm thủ thuật.", CatchObject._messageBoxTitle);
-                        txt_Name.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(txt_Symbol.Text))
-                    {
-                        Utils.ShowMessageBox_Warning("Bạn chưa nhập ký hiệu thủ thuật.", CatchObject._messageBoxTitle);
-                        txt_Symbol.Focus();
-                        return;
-                    }
+                var problems = FindProblems();
+                saveErrors.ClearErrors();
+                foreach (var problem in problems)
+                    saveErrors.SetError(problem.Key, problem.Value);
                     
-                //Nếu có % hoa hồng thì % của các đối tượng không được lớn hơn tổng % hoa hồng
-                    if (spin_SumPercent.Value > 0 || spin_Doctor.Value > 0 || spin_Assitant.Value > 0 || spin_Sale.Value > 0 || spin_NguoiTuVan.Value > 0)
+                if (problems.Count > 0)
                 {
-                    // The four shares may add up to less than the total but not more; for example,
-                    // a total of 30 with 15 + 5 + 10 + 5 = 35 is rejected.
-                    if (spin_Doctor.Value + spin_NguoiTuVan.Value + spin_Assitant.Value + spin_Sale.Value > spin_SumPercent.Value)
-                    {
-                        Utils.ShowMessageBox_Warning("% Hoa hồng của các đối tượng không thể lớn hơn Tổng % hoa hồng.", CatchObject._messageBoxTitle);
-                        return;
-                    }
-                }
-                // Both sides are lowercased, so "AB" and "ab" count as the same symbol; only the
-                // typed text is trimmed.
-                var findOG = (from f in DataLinq.entities.t_operation_group
-                                where f.Symbol.ToLower() == txt_Symbol.Text.ToLower().Trim()
-                                select f).FirstOrDefault();
-                // A new record conflicts with any match, while an edited record conflicts only
-                // with a match that has a different ID, so it may keep its own symbol.
-                if(findOG!=null
-                    && recordOperationGroup.OperationGroupID <= 0//thêm mới
-                    || (findOG != null && findOG.OperationGroupID != recordOperationGroup.OperationGroupID))
-                {
-                    Utils.ShowMessageBox_Warning("Ký hiệu nhóm thủ thuật này đã tồn tại, vui lòng nhập ký hiệu khác.", CatchObject._messageBoxTitle);
-                    txt_Symbol.Focus();
+                    Utils.ShowMessageBox_Warning(string.Join(Environment.NewLine, problems.Select(p => p.Value).ToArray()), CatchObject._messageBoxTitle);
+                    problems[0].Key.Focus();
                     return;
                 }
 
